Slope steepness plays no part in movement today. Walking into a ramp turns the blocked part of the motion into a slide up the ramp, however steep it is. The gravity step then treats any surface its floor sphere touches as ground. It stops the fall and clears the fall speed, even on a slope close to vertical. So characters can walk up very steep ramps and stand on them. Slopes steeper than about 45 degrees should act as walls when walked into. An object landing on one should keep sliding down under gravity until it reaches walkable ground.

Two places in the collision manager decide how an object responds to a surface, and neither looks at how steep that surface is. CollideAndSlide takes the contact point and the sphere centre and builds a plane through the contact point. Its normal, planeNormalVector, points from the contact toward the centre. The method projects the desired end position onto that plane and moves the object along finalDestination, the vector from the contact to the projected point. AddGravity sweeps a sphere of radius floorRadius along the frame's fall. On any hit it drops the object onto the surface, leaves it HDist above it, and sets gVelocity to zero.

Together these let a character climb nearly anything that is not quite vertical. Walking into a ramp gives a slide vector with an upward component, and the recursion follows it. On the next gravity step the floor sphere touches the ramp, the fall stops, and the accumulated fall speed is thrown away. Nothing pulls the object back down, so it stays where the climb left it. The fix has two halves. Climbing must be limited inside the slide, and the gravity step must refuse to land on steep surfaces.

A single threshold should drive both halves. I want it expressed as the minimum Y component of a unit surface normal that still counts as floor. Both code paths already work with normals: planeNormalVector is normalized before use, and the gravity side can derive one. A constant MinFloorNormalY of 0.7 corresponds to roughly 45.6 degrees, about the 45 degrees asked for. It stays private next to DistMIN and HDist, because no caller configures these today.

In the slide, the check belongs right after finalDestination is computed and before its length is tested against DistMIN. If the plane faces upward but is steeper than the limit, and the slide would gain height, I keep only the part of the slide along the surface's horizontal tangent. That tangent is (n.Z, 0, −n.X), normalized. It is horizontal, and its dot product with n is n.Z·n.X − n.X·n.Z = 0, so it lies in the plane. Projecting the slide onto it makes the ramp behave like a wall. Sideways motion along the ramp survives, and motion straight into it collapses to nearly nothing. Then the existing finalDestination.Length() < DistMIN test returns newPositionOrigin and the object stops where it touched.

There is a simpler option: set finalDestination.Y to zero. It fails, though. For an in-plane vector s with s.Y > 0 on an upward-facing plane, removing Y leaves a vector whose dot product with n is −n.Y·s.Y, which is negative. The next recursion would then push into the surface. Treating the steep plane as vertical by dropping the normal's Y is wrong for a similar reason. The plane still passes through the contact point, which sits below the sphere centre, so the projection would gain a vertical offset from the sphere's radius. The tangent projection avoids both problems.

I leave alone surfaces with planeNormalVector.Y <= 0 (vertical walls and ceilings), walkable surfaces, and any slide whose Y is not positive. Downhill slides, wall slides and ceilings therefore behave exactly as now. One consequence is that an upward slide along a nearly vertical steep face is also flattened. The velocity passed to CollideAndSlide is probably horizontal walking motion, since the gravity step moves the object vertically on its own, so I accept that.

Here is a concrete case for the slide. A ramp has normal (−0.866, 0.5, 0), a 60 degree slope, and the sphere is already touching it, so nearestDistance is below DistMIN. In that case newPositionOrigin equals the sphere centre, and the centre-to-contact offset has no component in the plane. finalDestination is then exactly the tangential part of the velocity. With velocity (10, 0, 0) that is (2.5, 4.33, 0) today, a climb of 4.33 units. With the limit, the tangent is (0, 0, 1), the dot product is 0, and the object stops. With velocity (10, 0, 10) the slide is (2.5, 4.33, 10) today and becomes (0, 0, 10), a clean sideways slide.

The gravity side needs the normal of whatever the floor sphere hit. The landing formula drops position.Y by nearestDistance + floorRadius − deltaPosition.Y − HDist. That matches a sphere that probably starts at the sphere-tree centre, position + deltaPosition, and travels along the sweep vector. So the centre at contact is position + deltaPosition + normalize(sweep) · nearestDistance, and the normal runs from CData.intersectionPoint to that centre. This mirrors how ProjectileTest already derives its hit normal from the contact point and the point reached along the ray. To use the sweep twice I pull it into a local, and the Sphere call receives the same value as before. The normal must be read before anything else runs a detection, because every detection overwrites the shared CData. If the centre and the contact coincide closer than DistMIN, I return Vector3.Up, so a degenerate hit still lands as it does now.

When the normal's Y is below MinFloorNormalY, the object should not land. I remove the part of gVelocity that points into the surface, only when the dot product is negative, and keep the rest. The fall speed therefore keeps building along the slope. Take the ramp above with dt of 0.02 from rest. gVelocity becomes (0, −19.6, 0). Its dot product with the normal is −9.8, so it turns into about (−8.49, −14.7, 0), which is perpendicular to the normal and points downhill. The frame moves roughly (−0.17, −0.29, 0). Today the same frame zeroes gVelocity and leaves the object parked on the ramp. A 30 degree ramp has normal Y of 0.866, above the limit, so it takes the existing landing branch unchanged.

The slope motion should not simply be added to position. Steep geometry usually sits next to other geometry, so I route the motion through CollideAndSlide, which already knows how to stop at and slide along obstacles. It relies on the caller to reset CData.RecursionDepth; XObject does that before its own call. So the new path sets it to 0 itself before calling. That is harmless, because the walking slide for the frame has already finished by then.

Wedging is an edge case. In a V between two steep faces, each frame removes only the component into one face, so gVelocity would grow without bound while the object cannot move. The moment the geometry released it, it would be thrown at enormous speed. When the slide moves the object less than DistMIN, I treat it as resting and zero gVelocity, as a landing does. A frame with a zero elapsed time produces a zero slide vector. That is the same situation CollideAndSlide would face today if called with no motion, so I leave it.

Callers notice two things. On steep slopes, AddGravity now leaves gVelocity nonzero. It also leaves CData describing the slope slide instead of the floor sweep. Code that reads CData.collisionFound after the gravity step would see that. GunmanHuman reads it, probably after its own detection call, but that ordering still has to be checked. Signatures, the landing height on walkable ground, and ProjectileTest stay as they are. The new helpers go in their own region at the end of the class, private, beside the other static members. I also extend the doc comments of CollideAndSlide and AddGravity to describe the steep-slope behaviour.

Tests should pin down four cases. A fall onto a 60 degree ramp keeps a nonzero gVelocity and moves the object toward lower Y along the ramp. A fall onto a 30 degree ramp still ends with gVelocity equal to Vector3.Zero at HDist above the surface. Walking straight into a steep ramp never raises the object's Y, while walking diagonally still moves it sideways. An object wedged in a steep V ends with gVelocity zero, not growing from frame to frame.

@@ -10,12 +10,20 @@
         private static Vector3 Gravity = new Vector3(0.0f, -980.0f, 0.0f);
         private const float DistMIN = 0.005f; //menor distancia entre dos objetos
         private const float HDist = 0.1f;  //distance from moving XModel origin to floor
+        /// <summary>
+        /// Y component of the unit normal of the steepest surface that can be walked on
+        /// or stood on (about 45 degrees). Steeper surfaces act as walls when walking
+        /// into them and make falling objects slide down instead of landing.
+        /// </summary>
+        private const float MinFloorNormalY = 0.7f;
         public static CollisionData CData;
         public static HitData HData;
 
         #region Obtiene nueva posicion "pegada" al objeto xobject que evita la colision
         /// <summary>
         /// Obtiene la posicion donde despues de una colision xobject no deberia avanzar
+        /// Surfaces steeper than MinFloorNormalY cannot be climbed: the slide along them
+        /// keeps only its horizontal part.
         /// </summary>
         /// <param name="xobject"></param>
         /// <param name="position">posicion del xobject</param>
@@ -93,6 +101,10 @@
 
             Vector3 finalDestination = finalPosition - CData.intersectionPoint;
 
+            // A steep slope must not turn the motion into a climb; only the horizontal
+            // part of the slide along it is kept, so it behaves like a wall.
+            finalDestination = LimitClimb(finalDestination, planeNormalVector);
+
             newPositionOrigin -= sphereTree.Spheres[CData.sphereIndex].Position;
 
             // If the slide vector is very short then we can 
@@ -120,6 +132,8 @@
         /// <summary>
         /// Obtiene la posicion del objeto xobject, si este no colisiona 
         /// con nada, le añade la velocidad de la gravedad.
+        /// If the surface it lands on is steeper than MinFloorNormalY it does not stop
+        /// there: the fall goes on as a slide down the slope.
         /// </summary>
         /// <param name="xobject"></param>
         /// <param name="elapsedSeconds"></param>
@@ -136,11 +150,17 @@
 
             // A floorRadius sphere is swept downward from the object origin with this frame's
             // fall.
+            Vector3 sweep = -deltaPosition + xobject.gVelocity * elapsedSeconds;
             CollisionDetection.Sphere(xobject, ref position, floorRadius,
-                -deltaPosition + xobject.gVelocity * elapsedSeconds, objects3D);
+                sweep, objects3D);
 
             if (CData.collisionFound)
             {
+                // Steep surfaces are not floors: the object keeps falling along them.
+                Vector3 floorNormal = FloorNormal(position, deltaPosition, sweep);
+                if (floorNormal.Y < MinFloorNormalY)
+                    return SlideDownSlope(xobject, position, floorNormal, elapsedSeconds, objects3D);
+
                 // On landing the object is dropped by the hit distance, corrected for the sphere
                 // radius and centre height, and left HDist above the floor.
                 position.Y -= (CData.nearestDistance + floorRadius -
@@ -200,5 +220,82 @@
             HData.HitNormal = Normal;
             HData.HitUp = Up;
         }
+
+        #region Pendientes demasiado inclinadas
+        /// <summary>
+        /// Keeps a slide along a steep slope from gaining height. On upward facing
+        /// surfaces steeper than MinFloorNormalY, an upward slide is reduced to its
+        /// component along the horizontal tangent of the surface, as a wall would do.
+        /// </summary>
+        /// <param name="slide">vector de deslizamiento sobre el plano</param>
+        /// <param name="planeNormal">normal del plano, normalizada</param>
+        /// <returns></returns>
+        private static Vector3 LimitClimb(Vector3 slide, Vector3 planeNormal)
+        {
+            // Floors, vertical walls and ceilings are left alone, as is any slide that
+            // does not go up.
+            if (planeNormal.Y <= 0 || planeNormal.Y >= MinFloorNormalY || slide.Y <= 0)
+                return slide;
+
+            // horizontal direction lying on the plane
+            Vector3 tangent = new Vector3(planeNormal.Z, 0.0f, -planeNormal.X);
+            tangent.Normalize();
+
+            return Vector3.Dot(slide, tangent) * tangent;
+        }
+
+        /// <summary>
+        /// Normal of the surface hit by the floor sphere in AddGravity, from the
+        /// contact point to the centre of the sphere when it touched.
+        /// </summary>
+        /// <param name="position">posicion del xobject</param>
+        /// <param name="deltaPosition">centro del arbol de esferas</param>
+        /// <param name="sweep">desplazamiento de la esfera</param>
+        /// <returns></returns>
+        private static Vector3 FloorNormal(Vector3 position, Vector3 deltaPosition, Vector3 sweep)
+        {
+            Vector3 sweepNorm = sweep;
+            if (sweepNorm.LengthSquared() > 0)
+                sweepNorm.Normalize();
+
+            Vector3 contactCentre = position + deltaPosition + sweepNorm * CData.nearestDistance;
+            Vector3 normal = contactCentre - CData.intersectionPoint;
+
+            // Degenerate contact: treat it as floor, as before.
+            if (normal.LengthSquared() < DistMIN * DistMIN)
+                return Vector3.Up;
+
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Moves xobject down a slope too steep to stand on. The part of the falling
+        /// velocity that goes into the surface is removed and the rest is kept, so the
+        /// object speeds up along the slope until it reaches walkable ground.
+        /// </summary>
+        /// <param name="xobject"></param>
+        /// <param name="position">posicion del xobject</param>
+        /// <param name="slopeNormal">normal de la pendiente, normalizada</param>
+        /// <param name="elapsedSeconds"></param>
+        /// <returns></returns>
+        private static Vector3 SlideDownSlope(XObject xobject, Vector3 position,
+            Vector3 slopeNormal, float elapsedSeconds, XObjectPool objects3D)
+        {
+            float intoSurface = Vector3.Dot(xobject.gVelocity, slopeNormal);
+            if (intoSurface < 0)
+                xobject.gVelocity -= intoSurface * slopeNormal;
+
+            CData.RecursionDepth = 0;
+            Vector3 newPosition = CollideAndSlide(xobject, position,
+                xobject.gVelocity * elapsedSeconds, objects3D);
+
+            // Wedged between surfaces: stop building up speed that cannot be used.
+            if ((newPosition - position).LengthSquared() < DistMIN * DistMIN)
+                xobject.gVelocity = Vector3.Zero;
+
+            return newPosition;
+        }
+        #endregion
     }
 }
